Every operation in the BvkSicil service contract is blocking: a client that calls a list, a number check or a save through the shared interface holds its calling thread until the reply arrives. A desktop or web client that wants to stay responsive has to wrap each call in a thread of its own. Please let clients await all the remote operations of this contract. The service class must keep compiling without new members, existing synchronous callers must see no difference, and the messages and client endpoint configuration must remain the ones used today. Liste stays unavailable remotely.

The contract as it stands offers one shape for each operation. TarihKontol takes a BvkSicilType and returns a BvkSicilType, AdresNoOku takes a long and returns a NumBagimsizBolumCL, and SicilBorcDurumuOmisListe follows the same pattern. Over a WCF channel, a method with a plain return type holds the calling thread until the reply has been read. Nothing in the signature lets a caller await the result, so anyone who opens a channel on this interface pays for the whole round trip with a thread.

The obvious move is to put Task-returning methods beside the present ones in the same interface. I rule that out because of the service side. The class BvkSicilSV in the web service project implements IBvkSicilSV directly, so each new member would be a compile error there until somebody wrote a body for it. Default interface bodies do not help either, since they need a newer runtime than a classic WCF service probably has.

Changing the return types in place is worse. Every synchronous caller would suddenly receive a Task where it expects the plain result, and the service class would stop matching its interface. The need belongs only to the client, so the answer should also live only on the client side: a second interface that describes the same remote contract and that the service never implements.

WCF supports this well, because a client contract and a service contract need not be the same CLR type. They have to agree on the contract name, the namespace, the operation names and the message layout. I declare IBvkSicilSVAsync with Name set to IBvkSicilSV. Neither ServiceContract attribute sets a namespace, so both use the same default, and the actions derived from these parts come out equal.

The method names need some care. For a method that returns a Task, WCF removes a trailing Async when it works out the operation name, so TarihKontolAsync is the operation TarihKontol. The suffix follows the usual .NET convention and needs no explicit Name on each OperationContract. Without the Name on the contract, however, the action would contain IBvkSicilSVAsync, and the service would reject the call as having no matching action.

Parameter names are the quieter trap. In the wrapped message format each parameter becomes an element named after it, and this contract does not use a single name throughout: AdresNoOku has paramAdresNo, while TarihKontol has pType. If the new interface tidied these into one name, everything would compile and the call would even reach the service, but the argument would be missing on arrival. So SabitYuklemeAsync keeps paramIslem and SicilListeAsync keeps pType, untidy as that looks.

AdresNoOku shows this with a value. Today, AdresNoOku(1234567) sends an AdresNoOku element holding paramAdresNo with 1234567, and the thread waits for the NumBagimsizBolumCL. With the new interface, AdresNoOkuAsync(1234567) sends the same element with the same content, and the caller gets a Task of NumBagimsizBolumCL to await. Had I named the parameter pAdresNo, the service would find no paramAdresNo and would run with 0, with no error to point at the cause. As this is a bare number and not an object, the mistake would be particularly hard to spot, so I put a remark on that operation.

TarihKontol is the plain case. Today the caller passes a BvkSicilType as pType and blocks until another BvkSicilType comes back. Through TarihKontolAsync the same object is sent under the same element name, and the awaited result is again a BvkSicilType. Failures surface at the await instead of at the call itself, which is what callers of Task-based code expect. The synchronous signature is untouched, so code that calls it today compiles and behaves as before.

Liste is the one member that must not be carried over. It has no OperationContract, and the comment above it says that remote clients cannot call it. A ListeAsync marked as an operation would produce a message for which the service has no operation, so each call would fail at run time. I leave it out, and I say so in the comment on Liste, so that the gap does not look like an oversight to the next reader.

Configuration is the other thing a client would trip over. An endpoint element in a client's config refers to a contract by its configuration name, which by default is the full type name of the interface. Left alone, the new interface would need a second endpoint entry in every client. Setting ConfigurationName to BireyKurum.Lib.CInterface.IBvkSicilSV lets a ChannelFactory for the new interface find an entry already written for the existing one. Clients that build the binding and address in code are not affected either way.

There is a cost: two lists of operations that have to be kept in step by hand. I accept it because the compiler cannot link them without forcing members onto the service, but the rule should be written where someone changing the contract will meet it. IBvkSicilSV therefore gets a summary saying that a new operation or a renamed parameter has to be repeated in the asynchronous interface. The header comment also has to change, since it speaks of one contract and of every member except Liste, and the file will now hold two contracts.

One precondition remains to be checked. Task-based operations are understood by WCF from .NET Framework 4.5 onwards; on 4.0 the Task type exists and the code would compile, but WCF would treat the Task as an ordinary return value. The library and its clients probably target 4.5 or later, though the project settings should confirm it. The only new import is System.Threading.Tasks, which is part of the framework.

A test can pin most of this down without a running service. Building a ContractDescription for each interface and comparing them should give the same contract name, the same configuration name and the same set of operation names, with Liste in neither. For each operation the request and reply actions and the names of the message body parts should be equal, which catches a renamed parameter straight away. One round trip against a self-hosted stub, calling AdresNoOkuAsync with 1234567 and checking that the stub receives 1234567, would cover the case where a mismatch stays silent.

@@ -3,9 +3,11 @@
  * RaporBvkSicilType. Others carry types from the Numarataj and SabitTanitimlar libraries or
  * BvkSicilPlakaType records. Islem pairs a string komut with the data object, and the two number
  * checks return a long instead of a message type. Every member except Liste carries
- * OperationContract.
+ * OperationContract. IBvkSicilSVAsync describes the same remote contract for clients that want
+ * to await the calls.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BireyKurum.Lib.CLib;
 using Numarataj.Lib.CInterface;
 using Numarataj.Lib.CLib;
@@ -13,6 +15,10 @@
 
 namespace BireyKurum.Lib.CInterface
 {
+    /// <summary>
+    /// The contract the service implements. IBvkSicilSVAsync repeats its operations for clients,
+    /// so an operation added here or a parameter renamed here has to be changed there as well.
+    /// </summary>
     [ServiceContract]
     public interface IBvkSicilSV
     {
@@ -36,6 +42,7 @@
         /// <summary>
         /// Without OperationContract, WCF leaves Liste out of the service description, so remote
         /// clients cannot call it; only code that holds the implementing object directly can.
+        /// For the same reason IBvkSicilSVAsync has no counterpart for it.
         /// </summary>
         BvkSicilType Liste(BvkSicilType pType);
 
@@ -73,6 +80,8 @@
         /// <summary>
         /// Takes a bare long and returns a NumBagimsizBolumCL. IBvkTcKpsGuncellemeSV declares the
         /// same signature, and the same holds for IlceOkukskey above.
+        /// The name paramAdresNo is part of the request message. If AdresNoOkuAsync used another
+        /// name, the service would receive 0 without any error.
         /// </summary>
         [OperationContract]
         NumBagimsizBolumCL AdresNoOku(long paramAdresNo);
@@ -137,4 +146,87 @@
         BvkSicilType TarihKontol(BvkSicilType pType);
 
     }
+
+    /// <summary>
+    /// Client-side form of IBvkSicilSV with awaitable operations; the service does not implement it.
+    /// WCF drops the Async suffix from the operation names, and Name keeps the contract name, so the
+    /// messages are those of IBvkSicilSV. Parameter names are part of the messages and must match.
+    /// ConfigurationName lets clients use the endpoint entry they already have for IBvkSicilSV.
+    /// </summary>
+    [ServiceContract(Name = "IBvkSicilSV", ConfigurationName = "BireyKurum.Lib.CInterface.IBvkSicilSV")]
+    public interface IBvkSicilSVAsync
+    {
+        [OperationContract]
+        Task<BvkSicilType> IslemAsync(string komut, BvkSicilType pType);
+        [OperationContract]
+        Task<RaporBvkSicilType> SicilListeAsync(RaporBvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> GuzergahPlakaListeAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<RaporBvkSicilType> PlakaSicilListeAsync(RaporBvkSicilType paramIslem);
+        [OperationContract]
+        Task<BvkSicilType> SicilBorcDurumuListeAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> SicilBorcDurumuOmisListeAsync(BvkSicilType pType);
+
+        [OperationContract]
+        Task<BvkSicilType> SabitYuklemeAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<BvkSicilType> SabitYuklemeBorcDurumuAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<NumIlType> IlListeAsync(NumIlType pType);
+        [OperationContract]
+        Task<NumIlceType> IlceListeAsync(NumIlceType pType);
+        [OperationContract]
+        Task<SbtUyrukType> UyrukListeAsync(SbtUyrukType pType);
+        [OperationContract]
+        Task<SbtSicilGrupType> SicilGrupListeAsync(SbtSicilGrupType pType);
+        [OperationContract]
+        Task<SbtMeslekOdaType> MeslekOdasiListeAsync(SbtMeslekOdaType pType);
+
+        [OperationContract]
+        Task<long> TcNoKontrolAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<long> VergiNoKontrolAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<NumBagimsizBolumCL> AdresNoOkuAsync(long paramAdresNo);
+        [OperationContract]
+        Task<NumIlceType> IlceOkukskeyAsync(NumIlceType pType);
+
+        [OperationContract]
+        Task<BvkSicilPlakaType> PlakaKayitAsync(BvkSicilPlakaType pType);
+        [OperationContract]
+        Task<BvkSicilPlakaType> PlakaIptalAsync(BvkSicilPlakaType pType);
+        [OperationContract]
+        Task<BvkSicilPlakaType> PlakaOkuKeyAsync(BvkSicilPlakaType pType);
+        [OperationContract]
+        Task<BvkSicilPlakaType> PlakaOkuIdAsync(BvkSicilPlakaType pType);
+        [OperationContract]
+        Task<BvkSicilPlakaType> SicilPlakaListeAsync(BvkSicilPlakaType paramIslem);
+
+        [OperationContract]
+        Task<BvkSicilType> HacizListesiAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<RaporBvkSicilType> SicilAdrestenAramaListeAsync(RaporBvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> MahalleDoldurAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<BvkSicilType> SokakDoldurAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<BvkSicilType> BinaDoldurAsync(BvkSicilType paramIslem);
+        [OperationContract]
+        Task<BvkSicilType> DaireDoldurAsync(BvkSicilType paramIslem);
+
+        [OperationContract]
+        Task<BvkSicilType> SubeKayitAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> SubeIptalAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> SubeKoduOkuAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> SubeTableAsync(BvkSicilType pType);
+        [OperationContract]
+        Task<BvkSicilType> TarihKontolAsync(BvkSicilType pType);
+
+    }
 }
